The toast helpers and the header bar helpers in BaseActivity each repeat the same steps. Both ShowToast overloads carry their own copy of the rule that builds the shared toast once and reuses it afterwards. Both initTopBar methods look up the header and set its style separately, and only one of them warns what happens when the header is missing. A fix to one copy can easily miss the other. Please keep each of these sequences in one place. Public signatures, the texts shown, threading and failure behaviour must all stay as they are.

The two ShowToast overloads are the clearest repetition. Each passes an action to RunOnUiThread, asks whether mToast is null, builds a toast with Toast.MakeText or calls SetText on the existing one, and then calls Show. The only difference inside that block is the type of the argument, a string in one and a resource id in the other. The string overload also has an empty-text check around the block, which the integer overload does not have.

This matters because both overloads share one field, so the reuse rule really belongs to mToast and not to either method. If someone later changes how the toast is shown, for example by cancelling it before replacing its text, they have to do it twice. If they forget one side, the behaviour depends on which overload happens to run. The comment explaining why the work goes to the UI thread also sits only in the string version, although it is just as true of the other.

The header helpers repeat themselves in the same way. initTopBarForOnlyTitle and initTopBarForBoth both find common_actionbar, store it in mHeaderLayout and call init with a style. The warning that a missing view leads to a null lookup and a throwing init is written only in the title-only method. On top of that, initTopBarForBoth wraps titleName in a new Java.Lang.String twice, while its own comment says that both setters receive the same title.

For the toast, the tempting route is to let the integer overload turn its id into a string and call the string overload. I reject that because it changes results. The string overload ignores empty text, so a resource holding an empty string, which today still reaches Show, would silently do nothing. Reading the resource as a plain string would probably also lose any styling it carries, and doing so before RunOnUiThread would move a failed lookup to the calling thread.

Instead I keep the two MakeText and SetText calls exactly as they are and share what surrounds them. A private PostToast takes one delegate that creates the toast and one that replaces its text. Each overload supplies those two small lambdas, so overload resolution still picks the string or the integer version as it does now. Func and Action come from System, which is enough for this without a new type.

The point that needs care is when the delegates run. Building a toast on a background thread is not safe in general on Android, so passing an already built Toast into the helper would be wrong. PostToast therefore calls create inside the action given to RunOnUiThread, and the null test sits in that same action. Two quick calls from a background thread are still decided one after the other on the UI thread, so the second finds the toast that the first one built.

Take a fresh activity where mToast is null, and call ShowToast("Saved") followed by ShowToast("Sent"). Under the present lines the first call makes a toast with "Saved" and shows it, and the second sets "Sent" on the same object and shows it again. Under the new lines the first call runs the create delegate with "Saved" and the second runs replaceText with "Sent", again on the one object. ShowToast("") stops at the TextUtils check in both cases and never reaches the shared code.

The integer overload keeps its lack of a check, and I want that to be deliberate rather than accidental. PostToast makes no decision about empty text, and its summary says so, which leaves the guard with the string overload alone. A bad resource id still fails inside the action on the UI thread, at the same MakeText or SetText call as before. If creation throws, mToast stays null, so the next call tries to create it again, just as it does today.

For the header I add a private initHeader that takes the style, does the lookup, stores the field and calls init. The warning about the missing view moves there, where it covers both callers. I keep the cast and add no null check, because a layout without common_actionbar fails at init today and should go on failing at that point. The parameter is typed HeaderLayout.HeaderStyle, which is probably an enumeration, since its members are already passed to init; the compiler will settle that.

In initTopBarForBoth I create the Java string once, after the header is initialised, and hand it to both setters. With titleName "Contacts", the present lines build two separate objects holding "Contacts", and the new lines build one that is passed twice. Java strings are immutable, so neither setter can alter what the other receives. Keeping its construction after initHeader preserves the order, so a missing header still fails before any title is built. The listener cast and the caller's drawable, text and listener go through as they do now.

Nothing should change for other classes. ActivityBase derives from BaseActivity and calls base.OnCreate from its own override, and neither is affected. The public methods keep their names, parameters and return types, and mHeaderLayout is still assigned before either initTopBar method uses it. Both new methods are private, so they do not widen what subclasses can call. I leave ShowLog out of this, since it is a single call with nothing to share.

A test should pin down the parts that a careless merge would break. On one activity, a string toast followed by a resource toast should reuse one object and end with the resource text, and the reverse order should work as well. Empty and null strings should show nothing, while a resource with empty text should still reach Show. One call from a worker thread would confirm that creation happens on the UI thread. For the header, each initTopBar method should request its own style, and the double-button one should pass the same title to both setters.

@@ -40,6 +40,7 @@
 
 		protected int mScreenWidth, mScreenHeight;//屏幕宽高
 
+		// Built on first use and reused afterwards. Only PostToast touches it, on the UI thread.
 		private Toast mToast;
 
 		/// <summary>
@@ -69,25 +70,31 @@
 		/// </summary>
 		public void ShowToast(string text){
 			if(!TextUtils.IsEmpty(text)){
-				// Posting to the UI thread lets these helpers be called from background callbacks.
-				RunOnUiThread(()=>{
-					if (mToast == null) {
-						mToast = Toast.MakeText (this, text, ToastLength.Short);
-					} else {
-						mToast.SetText (text);
-					}
-					mToast.Show ();
-				});
+				PostToast(
+					()=>Toast.MakeText (this, text, ToastLength.Short),
+					toast=>toast.SetText (text));
 			}
 
 		}
 		
 		public void ShowToast(int resId){
+			PostToast(
+				()=>Toast.MakeText (this, resId, ToastLength.Short),
+				toast=>toast.SetText (resId));
+		}
+
+		/// <summary>
+		/// Shows the shared toast: the first call builds it, later calls only replace its text.
+		/// Both delegates run on the UI thread, so a resource id is resolved there as well.
+		/// Empty text is not checked here; that is left to the callers.
+		/// </summary>
+		private void PostToast(Func<Toast> create, Action<Toast> replaceText){
+			// Posting to the UI thread lets the toast helpers be called from background callbacks.
 			RunOnUiThread(()=>{
 				if (mToast == null) {
-					mToast = Toast.MakeText (this, resId, ToastLength.Short);
+					mToast = create ();
 				} else {
-					mToast.SetText (resId);
+					replaceText (mToast);
 				}
 				mToast.Show ();
 			});
@@ -98,10 +105,7 @@
 		}
 
 		public void initTopBarForOnlyTitle(string titleName){
-			// The content view must already contain common_actionbar, or the lookup yields null
-			// and init throws.
-			mHeaderLayout = (HeaderLayout)FindViewById (Resource.Id.common_actionbar);
-			mHeaderLayout.init(HeaderLayout.HeaderStyle.DEFAULT_TITLE);
+			initHeader(HeaderLayout.HeaderStyle.DEFAULT_TITLE);
 			mHeaderLayout.setDefaultTitle( new Java.Lang.String(titleName));
 		}		
 		/**
@@ -113,19 +117,30 @@
 	     * @return void
 	     */
 		public void initTopBarForBoth(string titleName, int rightDrawableId,Java.Lang.String text,HeaderLayout.onRightImageButtonClickListener listener){
-			mHeaderLayout = (HeaderLayout)FindViewById (Resource.Id.common_actionbar);
-			mHeaderLayout.init(HeaderLayout.HeaderStyle.TITLE_DOUBLE_IMAGEBUTTON);
+			initHeader(HeaderLayout.HeaderStyle.TITLE_DOUBLE_IMAGEBUTTON);
+			Java.Lang.String title = new Java.Lang.String(titleName);
 			mHeaderLayout.setTitleAndLeftImageButton(
-				new Java.Lang.String(titleName), 
+				title, 
 				Resource.Drawable.base_action_bar_back_bg_selector, 
 				(braritix.HeaderLayout.onLeftImageButtonClickListener)this);
 			// Both setters receive the same title, and the right button gets the caller's
 			// drawable, text and listener.
 			mHeaderLayout.setTitleAndRightButton(
-				new Java.Lang.String(titleName), 
+				title, 
 				rightDrawableId, 
 				text, 
 				listener);
 		}
+
+		/// <summary>
+		/// Looks the header up, keeps it in mHeaderLayout and sets its style. The initTopBar
+		/// methods start here, before they set titles or buttons.
+		/// </summary>
+		private void initHeader(HeaderLayout.HeaderStyle style){
+			// The content view must already contain common_actionbar, or the lookup yields null
+			// and init throws.
+			mHeaderLayout = (HeaderLayout)FindViewById (Resource.Id.common_actionbar);
+			mHeaderLayout.init(style);
+		}
 	}
 }
